The interstitial listener does not track the state of its ad. Once an interstitial has loaded, adReady stays true for good, even after that ad has been shown, has failed to play or has failed to show. Callers checking it can then try to show an ad that no longer exists.

A failed load is only logged. Nothing asks for another ad, so after one network hiccup no interstitial is available until something else triggers a load.

Wanted:
- adReady is true only while a loaded ad is waiting to be shown.
- Failed loads are retried automatically, with growing delays and a limited number of attempts.
- Close and the failure paths must not request the same reload twice.

Right now adReady is set to true in onInterstitialAdLoad, and the class comment says it is never cleared. Every later callback leaves it alone: onInterstitialAdShow, onInterstitialAdClose, onInterstitialAdFailedToPlayVideo and onInterstitialAdFailedToShow. After the first successful load, the flag stops describing the cached ad and only records that a load happened once. Anything that reads adReady to decide whether to show an interstitial will believe an ad is ready after it has been consumed.

The load side has a matching gap. onInterstitialAdLoadFail only writes a log line. The only place the listener asks for a new ad is onInterstitialAdClose, which calls IdiomSDKManager.loadInterstitialAd() after the end handler. If a load fails, whether it is the initial one or the reload after a close, no ad can be shown and no close will ever happen. The pipeline stalls until the manager happens to load again.

I treat the listener as the owner of the ad's lifecycle, because it is the one object that sees every transition.

adReady changes as follows:
- It is cleared in onInterstitialAdShow, because the ad is consumed at that point.
- It is cleared in onInterstitialAdClose and in both failure paths.
- It is set only in onInterstitialAdLoad, as today.

I am deliberately not touching the order in onInterstitialAdLoad. loadSuccessAction still runs before adReady becomes true, as the comment there documents. The manager's onLoaded callback may depend on that, and changing it is not needed to make the flag accurate. The same goes for the shared loadSuccessAction on show, and for showEndHandler reading showEndAction when its 0.2 delay fires.

For reloading, I route every request the listener makes through one small method. It calls IdiomSDKManager.loadInterstitialAd() only when no request is already pending and adReady is false. The guard matters because the failure callbacks now also ask for a new ad. If the SDK reports onInterstitialAdFailedToPlayVideo and later still delivers onInterstitialAdClose, the old code would have issued one load. Without the guard, the new code would issue two. With a pending flag that is set when a request goes out, the second call becomes a no-op. The flag is cleared by onInterstitialAdLoad and by onInterstitialAdLoadFail, whichever arrives.

For failed loads I schedule a retry through ManagerMediator.TaskQueueManager.DelayAction, the same mechanism showEndHandler already uses, so no new timing facility is introduced.

The delay doubles with each consecutive failure:
- It starts at 2 seconds and is capped at 60 seconds.
- Retries stop after 5 attempts, so a device that is offline does not hit the network forever.
- The counter resets to zero on any successful load.
- While a retry is waiting, the pending flag stays set, so a close during that window does not start a parallel request.
- When the delay fires, the flag is cleared and the guarded request runs. If adReady became true in the meantime, for example because the manager loaded an ad on its own, the retry does nothing.

I considered retrying immediately instead, or exposing the retry count to the manager. An immediate retry would hammer a failing network. Letting the manager decide would spread the lifecycle across two classes, even though the listener already receives every event it needs. Keeping it here also means the two lines that set up the callbacks (loadSuccessAction = onLoaded and showEndAction = onEnd) need no changes. The new fields and constants are private, so the public surface stays as it is: adReady, loadSuccessAction and showEndAction.

Example one: two loads fail in a row. With the present code, both failures are logged, adReady stays false, and nothing else happens. With the new code:
- The first failure schedules a retry after 2 seconds, and the count becomes 1.
- That retry fails, and the second failure schedules the next after 4 seconds, with the count at 2.
- The sequence continues at 8, 16 and 32 seconds, and then stops with a log line once the count reaches 5.

Example two: an ad loads, is shown and is closed. Today adReady goes true on load and is still true after close. The close triggers a direct load. With the new lines:
- adReady goes true on load.
- It goes false in onInterstitialAdShow.
- It stays false on close, which issues one guarded load.
- It becomes true again only when that load succeeds.

Edge cases:
- Once retries are exhausted, the count is not reset until a load succeeds. A later close still issues one guarded request, and if that fails the chain stops again. That seems right for a device that keeps failing.
- A show failure clears adReady and requests a new ad. A cached ad that failed to show is not trustworthy. If the SDK still holds a good ad, the reload should succeed quickly anyway.
- Requesting a load while the ad is still on screen, in the play-failure path, should be harmless for this SDK, but it still has to be checked on a device.

The comments have to follow the code:
- The class summary must stop claiming that adReady is never cleared.
- The comment on onInterstitialAdClose must mention that the reload is guarded and that adReady is cleared.

A test should pin down four things. adReady is false after each of show, close, play failure and show failure. A play failure followed by a close triggers loadInterstitialAd exactly once. Consecutive load failures schedule delays of 2, 4, 8, 16 and 32 and then stop. A successful load resets the sequence, so the next failure waits 2 seconds again.

@@ -5,27 +5,35 @@
 namespace com.bribevex.ChannelSDK.topon
 {
     /// <summary>
-    /// Interstitial listener. adReady becomes true on load and is never cleared in this class.
+    /// Interstitial listener. adReady becomes true on load and is cleared again once the ad is
+    /// shown, closed or fails to play or show. Failed loads are retried with a growing delay.
     /// </summary>
     public class InterstitalCallback : ATInterstitialAdListener
     {
         public bool adReady = false;
         public Action loadSuccessAction;
         public Action showEndAction;
+
+        private const int MaxLoadRetries = 5;
+        private const float RetryBaseDelay = 2f;
+        private const float RetryMaxDelay = 60f;
+        private int loadRetryCount = 0;
+        private bool reloadPending = false;
         public void onInterstitialAdClick(string unitId, ATCallbackInfo callbackInfo)
         {
             UnityEngine.Debug.Log("Developer callback onInterstitialAdClick :" + unitId);
         }
 
         /// <summary>
-        /// The end handler runs first, then the next interstitial is requested so one is loading
-        /// for the following show.
+        /// adReady is cleared and the end handler runs first, then the next interstitial is
+        /// requested so one is loading for the following show, unless a request is already pending.
         /// </summary>
         public void onInterstitialAdClose(string unitId, ATCallbackInfo callbackInfo)
         {
             Debug.Log("Developer callback onInterstitialAdClose :" + unitId);
+            adReady = false;
             showEndHandler();
-            IdiomSDKManager.loadInterstitialAd();
+            requestReload();
         }
 
         public void onInterstitialAdEndPlayingVideo(string unitId, ATCallbackInfo callbackInfo)
@@ -36,7 +44,9 @@
 
         public void onInterstitialAdFailedToPlayVideo(string unitId, string code, string message)
         {
+            adReady = false;
             showEndHandler();
+            requestReload();
             Debug.Log("Developer callback onInterstitialAdFailedToPlayVideo :" + unitId + "--code:" + code + "--msg:" + message);
         }
 
@@ -47,6 +57,8 @@
         public void onInterstitialAdLoad(string unitId)
         {
             Debug.Log("Developer callback onInterstitialAdLoad :" + unitId);
+            loadRetryCount = 0;
+            reloadPending = false;
             if (loadSuccessAction != null) {
                 loadSuccessAction();
             }
@@ -56,10 +68,13 @@
         public void onInterstitialAdLoadFail(string unitId, string code, string message)
         {
             Debug.Log("Developer callback onInterstitialAdLoadFail :" + unitId + "--code:" + code + "--msg:" + message);
+            reloadPending = false;
+            scheduleLoadRetry();
         }
 
         public void onInterstitialAdShow(string unitId, ATCallbackInfo callbackInfo)
         {
+            adReady = false;
             if (loadSuccessAction != null)
             {
                 loadSuccessAction();
@@ -74,7 +89,9 @@
         
         public void onInterstitialAdFailedToShow(string unitId)
         {
+            adReady = false;
             showEndHandler();
+            requestReload();
             Debug.Log("Developer callback onInterstitialAdFailedToShow :" + unitId);
         }
 
@@ -94,5 +111,40 @@
                 showEndAction();
             }, 0.2f);
         }
+
+        /// <summary>
+        /// Requests the next interstitial unless one is already ready or a request (or a scheduled
+        /// retry) is pending, so close and the failure paths never load twice.
+        /// </summary>
+        void requestReload()
+        {
+            if (reloadPending || adReady) {
+                return;
+            }
+
+            reloadPending = true;
+            IdiomSDKManager.loadInterstitialAd();
+        }
+
+        /// <summary>
+        /// After a failed load the next request waits RetryBaseDelay doubled per consecutive failure,
+        /// capped at RetryMaxDelay. Retries stop after MaxLoadRetries until a load succeeds.
+        /// </summary>
+        void scheduleLoadRetry()
+        {
+            if (loadRetryCount >= MaxLoadRetries) {
+                Debug.Log("Developer callback interstitial load retries exhausted :" + loadRetryCount);
+                return;
+            }
+
+            float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, loadRetryCount), RetryMaxDelay);
+            loadRetryCount++;
+            reloadPending = true;
+            ManagerMediator.TaskQueueManager.DelayAction(() =>
+            {
+                reloadPending = false;
+                requestReload();
+            }, delay);
+        }
     }
 }
